Exclusion rules in an event's uncondition field do not support the exact-match form "NAME=n", although condition rules do. A clause such as "LOY=2" in uncondition is treated as an unknown clause, counts as true, and excludes the event no matter what the stat is. Anyone writing event data expects both fields to accept the same comparisons. Uncondition should read "NAME=n" the way condition does, comparing FRC, ITG, LOY or MLT for equality. That way an event can be excluded at one exact stat value without silently being excluded everywhere.

Today checkUncondition splits the uncondition string on ';' and classifies each clause by the first operator or keyword it contains. It checks '<' first, then '>', then TLT, EQP and EVT. Anything else falls to the final else and sets flag to true. There is no '=' case, and the method's own summary admits it: a "NAME=n" clause falls through to the final branch and counts as true. So an uncondition of "FRC=5" excludes the event whatever FRC is. The author almost certainly meant "exclude when FRC is exactly 5".

checkCondition already has exactly the branch that is missing. It tests '<', then '=', then '>', and its comment explains that list clauses must therefore use '?'. The natural fix is to give checkUncondition the same '=' branch in the same position, between '<' and '>'. Then both fields share one clause syntax, which is what the class summary implies when it groups them together.

I considered routing uncondition through isRightCondition instead, since that is the other existing evaluator. It is the wrong model here. It uses '=' as the list separator for TLT, EQP and EVT, checks "RD" first, and treats "OTR" as a catch-all. Uncondition data already uses the '?' list syntax of checkCondition, so mirroring checkCondition is the change that keeps current data meaning what it means. I also won't pull the repeated name lookup into a helper. That would touch every comparison block in the file, and this task is only about the missing form.

The new branch follows the style of its neighbours exactly. It splits on '=', parses the count with int.Parse, and maps FRC, ITG, LOY and MLT to LifeManager.share. Any other name compares as 0. On a match it sets flag to true and breaks. On a mismatch it sets flag to false and continues. That last point matters: a failing comparison resets the result, just as the '<' and '>' branches already do in this method.

Here are two examples. First, take FRC at 3 and uncondition "FRC=5". The present code finds no '<' or '>' and no list keyword, so the final else sets flag to true and the event is excluded. With the new branch, levelcount 3 is not equal to 5, flag becomes false, and the event is not excluded. At FRC 5 both versions return true. Second, take "FRC=5;TLT?x" with FRC 2 and no talent x. The present code sets flag to true on the first clause. The TLT branch then sees flag already true, breaks, and returns true. The new code sets flag to false on the first clause, finds no x, and returns false.

As for edge cases, the order of tests stays '<' before '='. So something like "FRC<=3" still goes to the '<' branch and throws from int.Parse on "=3", as it does now. A list clause written with '=' in uncondition, such as "TLT=a", already fails today, because Split('?')[1] runs off the end of the array. With the new branch it instead reaches int.Parse("a") and throws a FormatException. It was broken before and stays broken, so I'll add a comment in the loop stating that list clauses here must use '?'. "0" still returns false before any parsing, and the '<', '>' and list branches are untouched.

The summary of checkUncondition has to change, because its claim about '=' falling through becomes false. It should say the clause syntax matches checkCondition, including "NAME=n", and keep the note that "0" means no exclusion. The summary of isRightCondition still correctly says that method has no '=' comparison, so it stays. This is a deliberate change in behaviour for data that already writes "NAME=n" in uncondition. Such events are always excluded today and become conditionally excluded, which is the point. Callers go through LifeManager and GameStart and only use the boolean, so no signatures change.

A test should set LifeManager.share stats and check several cases. "FRC=5" should return false at FRC 3 and true at FRC 5. An unknown name such as "ABC=0" should return true, because it compares 0. "FRC=5;TLT?x" should return false when neither part holds and true when x is in TLTs.

@@ -326,9 +326,8 @@
     }
 
     /// <summary>
-    /// Same clause syntax as checkCondition, but "0" means no exclusion and returns false. This
-    /// method has no "NAME=n" form, so such a clause falls through to the final branch and counts
-    /// as true.
+    /// Same clause syntax as checkCondition, including "NAME=n", but "0" means no exclusion and
+    /// returns false.
     /// </summary>
     public bool checkUncondition()
     {
@@ -344,6 +343,8 @@
             string[] unconditions = uncondition.Split(';');
             foreach (string conditionStr in unconditions)
             {
+                // Operators are tested in the same order as in checkCondition, so list clauses
+                // must use '?' here as well; a '=' would send them to the comparison branch.
                 if (conditionStr.Contains("<"))
                 {
                     string[] conditionInfo = conditionStr.Split('<');
@@ -379,6 +380,41 @@
                         continue;
                     }
 
+                }
+                else if (conditionStr.Contains("="))
+                {
+                    string[] conditionInfo = conditionStr.Split('=');
+                    string name = conditionInfo[0];
+                    int count = int.Parse(conditionInfo[1]);
+                    int levelcount = 0;
+
+                    if (name == "FRC")
+                    {
+                        levelcount = LifeManager.share.FRC;
+                    }
+                    else if (name == "ITG")
+                    {
+                        levelcount = LifeManager.share.ITG;
+                    }
+                    else if (name == "LOY")
+                    {
+                        levelcount = LifeManager.share.LOY;
+                    }
+                    else if (name == "MLT")
+                    {
+                        levelcount = LifeManager.share.MLT;
+                    }
+
+                    if (levelcount == count)
+                    {
+                        flag = true;
+                        break;
+                    }
+                    else
+                    {
+                        flag = false;
+                        continue;
+                    }
                 }
                 else if (conditionStr.Contains(">"))
                 {
